StringParamAnalyzer.analyze only ends a parameter name at '='. A pair written without '=', such as the bare flag in "secure;path=/;", is not ended at the separator. Its name runs on into the next pair, so that text gives one item named "secure;path" with value "/". No item "secure" or "path" is produced, and lookups by either name fail.

A name should end at '=' or at the separator. A pair with no '=' should become an item with an empty value, and the next pair should still be read normally. Flag-style entries are common in this kind of parameter text.

In analyze, i is a 1-based position in rawString. Each pass reads the name with DelphiString.getToken, using "=" as the only break character. It then steps i past the break with i++ and collects the value up to a single separator. Nothing in the name step looks at the separator. A name therefore keeps going through any number of separators until it meets an '='. Given "flag;b=2;", the first item is named "flag;b" with the value "2", and no item "flag" exists. With "a=1;flag;c=3;", the middle step reads "flag;c" as the name. Only two items come out, a and "flag;c", and valueByName("c") returns "".

The value loop already treats a single separator as the end of a pair. The name step should follow the same rule. If the name stops at the separator, the pair has no '='. That item gets an empty value, and the next iteration starts cleanly on the next name.

I will scan the name with StringFunc.getToken from this same class, passing "=" plus the separator as the break list. Its behaviour is documented next to it: the position is 0-based and is left on the break character, or on the string length if there is none. That gives me exact knowledge of where the scan stopped and which character stopped it. DelphiString.getToken lives elsewhere, and I would rather not guess how it handles a longer break list or where it leaves a 1-based index. The conversion is simple. I start the scan from i - 1 and set i to p + 1 afterwards, so i again points at the break character in 1-based terms. The existing i++ still steps past it.

Then I record whether the break character was the separator. I use a flag, true unless i <= max and rawString[i - 1] equals the separator. The value loop becomes while (hasValue). When the separator ended the name, i++ moves onto the next pair, the loop is skipped, and paramValue stays "". Trimming, httpDecode under urlEncoding, and the merge branches then run exactly as before. Every break inside the value loop still leaves that loop. I considered wrapping the loop in an if instead. That would re-indent twenty lines for the same effect, so the loop condition is the smaller change.

Several edge cases keep their current results. When the last pair has no '=', as in "a=1;flag", getToken runs to the end and leaves p at the length. So i becomes max + 1, hasValue is true, and the loop exits at once. The result is flag with "", as today. A normal "b=2" pair breaks on '=', and hasValue is true. Doubled separators inside values are handled by the loop as before, so "x;;y" still yields "x;y". With autoTrimParamName on, " flag ;b=2" gives the name "flag".

One behaviour changes on purpose. A name can no longer contain the separator. encode writes names unescaped, and before this change a name like "x;y" survived a round trip by accident. After it, the name splits into x with an empty value and y. Doubled separators are an escape only for values. A doubled separator straight after a bare name, as in "flag;;b=2", gives flag, then an item with an empty name, then b. I accept that, since no value escape applies there. The comment above the value loop and the class comments get a sentence about the no-'=' case. The header comment, the class summary and the note on i also mention that names stop at the separator and that scanning goes through a 0-based position.

Some things are unaffected. encode, the lookups and the static helpers do not change. For items without a value, encode writes "flag=;", and that still parses back to flag with "". Callers that use only well-formed name=value pairs get exactly the items they get now.

Tests should cover three cases. "flag;b=2;" should give two items, flag with "" and b with "2". "a=1;flag;c=3;" should give three items, with intValueByName("c") equal to 3. "a=1;flag" should still end with flag holding "". Another case should check that "x;;y" inside a value still decodes to "x;y". One more should run "a=1;flag" with merge and mergeSameName against an existing flag item, to confirm that the item's value is set to "".

@@ -1,6 +1,7 @@
 /*
  * String helpers, chiefly StringParamAnalyzer, which parses rawString text of name=value pairs
- * into an ordered item list in buff and writes that list back with encode. Inside a value a
+ * into an ordered item list in buff and writes that list back with encode. A name ends at '=' or
+ * at a separator, so a pair written without '=' is a name with an empty value. Inside a value a
  * doubled separator stands for one literal separator, unless urlEncoding switches both directions
  * to the GBK percent form of httpEncode and httpDecode. Name lookups ignore case unless
  * caseSensitive is set, and can pick the first, second or later item sharing a name. The static
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The settings below are read by analyze and encode, so set them first; the constructor
 		/// defaults to ';' as separator, no paramSpace, case-insensitive names, trimming on and
-		/// urlEncoding off.
+		/// urlEncoding off. A pair without '=' is read as a name with an empty value; names are
+		/// never escaped, so a name cannot hold the separator.
 		/// </summary>
 		public class StringParamAnalyzer { 
 			public string						paramSpace;
@@ -63,7 +65,8 @@
 					this.count		= 0;
 
 				// i is a 1-based position in rawString, so the character at i is read as
-				// rawString[i - 1].
+				// rawString[i - 1]. getToken works on 0-based positions, so the name is scanned
+				// from i - 1 and i is moved back to 1-based afterwards.
 				int i = 1;
 				int max;
 				string paramName;
@@ -79,17 +82,23 @@
 					if (i > max)
 						return ;
 
-					paramName = DelphiString.getToken(
+					// The name ends at '=' or at a separator; a separator there means the pair has
+					// no '=', so "flag;b=2" gives flag with an empty value and then b, instead of
+					// the name "flag;b" with the value 2.
+					int p = i - 1;
+					paramName = StringFunc.getToken(
 												   this.rawString
-												   , ref i
-												   , "=");
+												   , ref p
+												   , "=" + this.separator);
+					i = p + 1;
+					bool hasValue = !(i <= max && this.rawString[i - 1] == this.separator);
 					i++;
 
 					paramValue = "";
 					// Collects the value up to a single separator, turning each doubled separator
 					// into one; for the value text "x;;y;b=2" this yields "x;y" and leaves i on b,
-					// where the next name starts.
-					while (true) {
+					// where the next name starts. A pair without '=' skips this and keeps "".
+					while (hasValue) {
 						if (i > max)
 							break;
 						if (this.rawString[i - 1] == this.separator) {
